The lookups in XmlUtils repeat themselves. GetNode, GetAttribute and GetNodes each spell out the same two argument checks. GetNode and GetAttribute each carry their own version of the rule that a missing, non-optional item is an error. The two get-or-create methods repeat the same add-and-return sequence. GetNode also juggles a mutable copy of the path and a null fallback that can never apply. Please state each rule once, so that a later change cannot leave the methods disagreeing. Callers must notice nothing: results, exception types, parameter names, message texts and check order all stay.

I start with what is really repeated. GetNode, GetAttribute and GetNodes all open with eight lines that check root and then a string argument, and throw ArgumentNullException with the name of whichever is null. The only difference between the three copies is the name of the string parameter: xPath in two of them, attributeName in the third. That is one rule written three times.

The second repetition is the meaning of the optional flag. GetNode and GetAttribute each fetch something, test for not optional and null, and throw an ApplicationException. The two format strings differ only in the words after "Invalid": "node with path" in one and "attribute" in the other. The quoted name, the space, the line break and the "in tag" part with the root element are the same. If someone improves one message or changes the condition, nothing reminds them of the other.

The third is smaller. GetOrCreateNode and GetOrCreateAttribute both look something up as optional, create it when the result is null, add it to root and return it. The lookup and the constructor differ, but the add-then-return tail is identical.

GetNode also has noise of its own. It copies xPath into xPathMutable, conditionally rewrites that copy, and then passes xPathMutable ?? string.Empty to XPathSelectElement. By that point xPath has been checked for null, and prefixing a string cannot produce null, so the fallback never takes effect. It suggests a case that does not exist, and a reader has to work that out each time.

My plan is three small private static helpers and one constant for the ".//" prefix. RequireArguments takes root, the string value and the name to report for it. It checks root first, as every copy does today, so a call with both arguments null still complains about root. The helper's own parameter is also called root, so nameof(root) gives the same ParamName as before, and each caller passes nameof of its own string parameter for the second check.

RequireUnlessOptional returns the item it is given, or throws when the item is null and the flag is false. I make it generic with an XObject constraint, because XElement and XAttribute share that base and the callers then keep their exact return types without casts. It receives the words that differ between the messages, the name as the caller gave it, and root. The string is formatted only inside the throwing branch, so a successful or optional lookup still never serializes the root element just to build a message nobody reads.

For the get-or-create pair I consider a helper that takes the existing item and a delegate to build the new one. That would work, but a delegate is more machinery than these few lines deserve. The null-coalescing operator already evaluates its right side only when the left side is null, so a tiny AddTo that adds an item to root and returns it is enough. The new element or attribute is therefore still constructed only when the lookup finds nothing.

That laziness matters for odd names. If a name such as "a/b" reaches GetOrCreateNode's lookup, it can match as a path, and the existing element is returned. Building an XElement from that string would throw, because it is not a valid element name. Constructing eagerly would turn a successful lookup into a failure, so the creation has to stay on the right-hand side of the operator.

Identity matters too. Today the method creates an element, adds it to root and returns that same reference. LINQ to XML attaches a parentless element or attribute directly instead of cloning it, so AddTo also hands back the attached object. A caller that sets a value on the result still changes the tree. The attribute keeps its empty initial value, and its comment moves to sit above the single return statement.

I am tempted to merge the path handling of GetNode and GetNodes completely, but they are not the same rule. GetNode leaves a path that starts with "./" alone, while GetNodes always adds the prefix. For "./item", GetNode evaluates "./item" and looks only at direct children, whereas GetNodes evaluates ".//./item" and matches at every depth. Making them agree might look tidier, but it would change results for callers. Only the literal prefix is shared, and each method keeps its own decision, as its comment already explains.

A concrete case with a root of <order id="7" /> shows the failure path. GetNode(root, "price", false) currently evaluates ".//price", finds nothing, and throws an ApplicationException reading "Invalid node with path 'price' ", then a line break, then "in tag '<order id="7" />'". With the helper the search path is the same, the words "node with path" fill the first slot, and the name slot receives price without the prefix. The result is the same text, character for character. GetAttribute(root, "code", false) likewise still says "Invalid attribute 'code' " before the line break and the same tag.

The other outcome of the flag is just as direct. GetAttribute(root, "code", true) returns null now and still does, because the helper passes the null through. GetOrCreateAttribute(root, "code") then adds code with an empty value, and GetOrCreateAttribute(root, "id") returns the existing attribute holding 7 without touching the element.

The one trace of the change is the stack trace: the exceptions now originate one frame deeper, in a private helper. Type, message and ParamName are what a caller can sensibly depend on, and those hold. The public signatures stay as they are, so implementers and callers of the interface should need no adjustment, and no new import is required, since XObject lives in System.Xml.Linq alongside XElement.

Tests should pin down the things that are easy to disturb here. I would assert both full messages, including the line break, and the ParamName for a null root, a null path and a null attribute name, with one case where both arguments are null. I would check that "./item" reaches only direct children through GetNode but nested ones through GetNodes. Finally, a get-or-create test should confirm that a second call returns the same reference as the first and that root holds only one such child or attribute.

@@ -14,6 +14,8 @@
 {
     public class XmlUtils : IXmlUtilities
     {
+        private const string DescendantPrefix = ".//";
+
         public XmlUtils() { }
 
         public XElement CloneNode(XElement root, string xPath, bool optional)
@@ -30,30 +32,15 @@
 
         public XElement GetNode(XElement root, string xPath, bool optional)
         {
-            if (null == root)
-            {
-                throw new ArgumentNullException(nameof(root));
-            }
-            if (null == xPath)
-            {
-                throw new ArgumentNullException(nameof(xPath));
-            }
+            RequireArguments(root, xPath, nameof(xPath));
 
-            string xPathMutable = xPath;
             // Paths not starting with "./" get a ".//" prefix, so "item" matches the first item
             // element in document order at any depth below root.
-            if (!xPath.StartsWith("./"))
-            {
-                xPathMutable = @".//" + xPathMutable;
-            }
+            string searchPath = xPath.StartsWith("./") ? xPath : DescendantPrefix + xPath;
 
-            var node = root.XPathSelectElement(xPathMutable ?? string.Empty);
-            if (!optional && (null == node))
-            {
-                // The message includes the path as given and the whole root element's XML.
-                throw new ApplicationException(string.Format("Invalid node with path '{0}' {1}in tag '{2}'", xPath, Environment.NewLine, root));
-            }
-            return node;
+            // A failure reports the path as given, not the prefixed one.
+            var node = root.XPathSelectElement(searchPath);
+            return RequireUnlessOptional(node, optional, "node with path", xPath, root);
         }
 
         public XElement GetOrCreateNode(XElement root, string name)
@@ -69,63 +56,31 @@
 
             // Lookup searches all descendants, so a matching element anywhere below root is
             // returned; a new empty one is only appended as root's last child.
-            var node = GetNode(root, name, true);
-            if (null == node)
-            {
-                node = new XElement(name);
-                root.Add(node);
-            }
-
-            return node;
+            return GetNode(root, name, true) ?? AddTo(root, new XElement(name));
         }
 
         public XAttribute GetAttribute(XElement root, string attributeName, bool optional)
         {
-            if (null == root)
-            {
-                throw new ArgumentNullException(nameof(root));
-            }
-            if (null == attributeName)
-            {
-                throw new ArgumentNullException(nameof(attributeName));
-            }
+            RequireArguments(root, attributeName, nameof(attributeName));
 
             // Only attributes directly on root are checked, not those of descendant elements.
             var attribute = root.Attribute(attributeName);
-            if (!optional && (null == attribute))
-            {
-                throw new ApplicationException(string.Format("Invalid attribute '{0}' {1}in tag '{2}'", attributeName, Environment.NewLine, root));
-            }
-            return attribute;
+            return RequireUnlessOptional(attribute, optional, "attribute", attributeName, root);
         }
 
         public XAttribute GetOrCreateAttribute(XElement root, string attributeName)
         {
-            var attribute = GetAttribute(root, attributeName, true);
-            if (null == attribute)
-            {
-                // A missing attribute is added to root with an empty value.
-                attribute = new XAttribute(attributeName, string.Empty);
-                root.Add(attribute);
-            }
-
-            return attribute;
+            // A missing attribute is added to root with an empty value.
+            return GetAttribute(root, attributeName, true) ?? AddTo(root, new XAttribute(attributeName, string.Empty));
         }
 
         public IEnumerable<XElement> GetNodes(XElement root, string xPath)
         {
-            if (null == root)
-            {
-                throw new ArgumentNullException(nameof(root));
-            }
-            if (null == xPath)
-            {
-                throw new ArgumentNullException(nameof(xPath));
-            }
+            RequireArguments(root, xPath, nameof(xPath));
 
             // The ".//" prefix is always added, so matches come from every depth below root, in
             // document order.
-            return root.XPathSelectElements(@".//" + xPath);
+            return root.XPathSelectElements(DescendantPrefix + xPath);
         }
 
         public string InnerXml(XNode node)
@@ -138,5 +93,34 @@
                 return reader.ReadInnerXml();
             }
         }
+
+        private static void RequireArguments(XElement root, string value, string valueName)
+        {
+            if (null == root)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+            if (null == value)
+            {
+                throw new ArgumentNullException(valueName);
+            }
+        }
+
+        // Passes the item through, null included, unless it is missing and not optional. The
+        // message includes the name as given and the whole root element's XML.
+        private static T RequireUnlessOptional<T>(T item, bool optional, string kind, string name, XElement root) where T : XObject
+        {
+            if (!optional && (null == item))
+            {
+                throw new ApplicationException(string.Format("Invalid {0} '{1}' {2}in tag '{3}'", kind, name, Environment.NewLine, root));
+            }
+            return item;
+        }
+
+        private static T AddTo<T>(XElement root, T item) where T : XObject
+        {
+            root.Add(item);
+            return item;
+        }
     }
 }
